When the ICS assignment sheet has no data rows, the export still puts empty ICS_ columns on the liability table, but their headers are bare text: no explanatory note, no header styling, no wrapping and no useful column width. Those blank columns are where someone starts typing assignments, so they should look and explain themselves exactly like the columns a populated export produces.

PlaceExportAttributes writes ICS_ headers in three spots, and they do not agree. When there are assignments to place, each header gets the style of the matching flat-sheet header, wrapped text, a note saying that identity and currency come from the shared table, and a width of 38 or 23. When there are no assignments, both the freshly added sheet and an existing liability table only receive the text Prefix + field. The presentation steps sit inside the loop for populated groups, so the empty case never reaches them.

That is the wrong way round for whoever fills in the workbook. A populated column already has values beside it to show what belongs there, while an empty one has only its name. The note is the one place that says the row's own identity and currency are used and that nothing here creates a liability, so it matters most where the columns are still blank.

I want one definition of what an ICS_ header looks like, used by all three spots. Copying the styling into the two empty branches would be shorter to think about, but it would leave three versions of the note and widths to drift apart. A local function fits better than a separate method, because it can use the flat sheet and its header map directly and needs only the destination sheet, row, column and field. It has to run before the flat sheet is deleted, and in the empty case the headers are already written ahead of that deletion.

One difference needs care. The check that every required header exists comes after the empty case has returned, so an empty flat sheet may lack, say, Source. Indexing the header map directly would then turn an export that succeeds today into a failure. I therefore copy the style only when the flat sheet has that header, and still apply the wrapping, note and width. In the populated case that check has already passed, so the style is always copied, with the same text, note and widths as now.

Take an empty flat sheet and a liability table whose rightmost header is in column 7, with ICS_Source as its only missing field. Today column 8 gets the text ICS_Source and nothing else; afterwards it also has the flat header's style, wrapping, the note and width 38. With no liability table, the first field lands in column 3 of the added sheet both before and after, but now with the same dressing. Tests should pin both empty branches, an empty flat sheet missing one header, and a table that already has an ICS_ column, which must be left alone because only missing fields are visited. A populated export should be checked for unchanged header text, note and widths.

@@ -181,7 +181,7 @@
                 added.Cell("B1").Value = "Currency";
                 for (var i = 0; i < Fields.Length; i++)
                 {
-                    added.Cell(1, i + 3).Value = Prefix + Fields[i];
+                    WriteHeader(added, 1, i + 3, Fields[i]);
                 }
             }
             else
@@ -192,12 +192,33 @@
                 var next = liabilities.Columns.Values.Max() + 1;
                 foreach (var field in Fields.Where(f => !liabilities.Columns.ContainsKey(Prefix + f)))
                 {
-                    liabilities.Sheet.Cell(liabilities.Header, next++).Value = Prefix + field;
+                    WriteHeader(liabilities.Sheet, liabilities.Header, next++, field);
                 }
             }
             legacy.Delete();
             return;
         }
+
+        // Writes one ICS_ header with its presentation, so blank columns and populated columns
+        // look the same and carry the same note.
+        void WriteHeader(IXLWorksheet sheet, int headerRow, int headerColumn, string field)
+        {
+            var cell = sheet.Cell(headerRow, headerColumn);
+            cell.Value = Prefix + field;
+            // Header style comes from the matching flat-sheet header. A flat sheet without data
+            // rows is not checked for missing headers, so the style is copied only when there is
+            // one.
+            if (headers.TryGetValue(field, out var styled))
+            {
+                cell.Style = legacy.Cell(1, styled).Style;
+            }
+            cell.Style.Alignment.WrapText = true;
+            cell.GetComment().AddText(
+                "ICS assignment for this existing row. Identity and currency come from the shared table. It does not create a liability.");
+            // Source and EvidenceReference get width 38; the other fields get 23.
+            sheet.Column(headerColumn).Width = field is "Source" or "EvidenceReference" ? 38 : 23;
+        }
+
         foreach (var header in AssignmentHeaders.Where(h => !headers.ContainsKey(h)))
         {
             throw new InvalidDataException($"{LegacySheet}: missing required header {header}.");
@@ -300,16 +321,7 @@
                 // a reused Bucket column puts CurveSetId to IsConfirmed in columns 9 to 13.
                 var destinationColumn = field == "Bucket" && synthesiseBucket
                     ? master.Columns["Bucket"] : column++;
-                var header = master.Sheet.Cell(master.Header, destinationColumn);
-                header.Value = Prefix + field;
-                // Header style comes from the matching flat-sheet header; wrapping and the note
-                // are then set on this header.
-                header.Style = legacy.Cell(1, headers[field]).Style;
-                header.Style.Alignment.WrapText = true;
-                header.GetComment().AddText(
-                    "ICS assignment for this existing row. Identity and currency come from the shared table. It does not create a liability.");
-                // Source and EvidenceReference get width 38; the other fields get 23.
-                master.Sheet.Column(destinationColumn).Width = field is "Source" or "EvidenceReference" ? 38 : 23;
+                WriteHeader(master.Sheet, master.Header, destinationColumn, field);
                 foreach (var map in group)
                 {
                     var destination = master.Sheet.Cell(map.Row, destinationColumn);
